In food camera mode, the faded food preview above a food item appears only once the food has run out completely. Until then the player gets no such hint, so the reminder always comes too late to prevent an empty bowl. Please let a food item optionally show the preview while it is down to its last mesh, faint at first and growing stronger as the food runs out, with the starting strength adjustable per item. It should be off by default, and the preview for empty food should look and behave as it does now.

The preview is tied to a single value of state. OnGUI draws foodSprite only when state is 0, alongside the checks that the food camera is enabled, no screen or notification is active, no popup is open and the store is hidden. The opacity is a fixed 0.7 in the GUI.color line. The preview therefore has two modes, absent and fully shown, and the switch happens at the moment the food is already gone. A hint that is meant to prompt a refill would be more useful a little earlier.

The natural early point is the band with one mesh left. Update already tracks the bands through state, and the two-mesh band ends where remainingFood drops below 20. Reusing state 1 means the sprite starts exactly when the item itself visibly shrinks to its last mesh, so the two signals agree. A separate, freely chosen preview threshold would be more flexible, but it could put the sprite over an item that still shows two or three meshes, which reads as a contradiction. I prefer to follow the bands.

Simply drawing the sprite at 0.7 during state 1 as well would be the smallest step, but then low and empty look the same in the overlay, and the player loses the distinction that exists today. So I want the opacity to depend on how much food is left: it begins near a configurable lowPreviewAlpha and approaches the empty value. I put that decision in one small method, PreviewAlpha, which returns 0 when no preview is wanted. OnGUI then asks a single question, whether the alpha is above 0, and uses the same number for the colour, so the condition and the strength cannot drift apart.

Some values make this concrete. With remainingFood at 10, state is 1 and the present condition fails, so nothing is drawn. With previewWhenLow on and lowPreviewAlpha at its default of 0.2, the fraction left is 10 / 20, and the blend halfway between 0.7 and 0.2 gives 0.45. At 19 the result is 0.225, and at 1 it is 0.675, so the step to 0.7 on reaching empty is barely noticeable. With the option off, 10 still draws nothing, and state 0 gives 0.7 either way.

The division needs care. remainingFood is probably an integer, and dividing it by an integer limit would give 0 throughout the band, which would pin the preview at 0.7 and lose the fade. Casting to float first avoids that. There is also a small timing gap: state is set in Update, while OnGUI reads remainingFood later, so a refill or a meal in between can leave the two briefly out of step. Mathf.Lerp clamps its fraction, so even then the opacity stays between the two configured ends until the next Update corrects state.

The fade depends on the same 20 that separates the two-mesh band from the one-mesh band. Writing that number a second time would invite somebody to retune one and forget the other, so I give it a name and use it in the Update comparison too. The value stays 20, so the bands do not move. The 0.7 also gets a name, because it serves both as the empty opacity and as the upper bound of the inspector range for lowPreviewAlpha. That bound keeps the low preview from being set stronger than the empty one in the inspector.

Existing callers should see no difference. The prefab setup fetches the FoodItem component and assigns foodSprite, and that field keeps its name and type. The two new public fields have defaults, so code that never touches them gets the option switched off. The comment at the top describes the preview as something for empty food only, so it needs a sentence about the new setting.

A test should pin the default first: with food at 10 and the option untouched, no sprite, and at 0 the sprite at 0.7. With the option on, it should check 0.45 at 10, a higher opacity at 5 than at 15, and nothing at 20, where two meshes are still showing. It is also worth confirming that an open store or popup suppresses the low preview as it does the empty one, since both go through the same condition.

@@ -1,7 +1,7 @@
 /*
  * Shows one, two or three food meshes under this object according to the manager's remaining food.
  * When the food is empty in food camera mode, it also draws a faded preview sprite above the
- * object.
+ * object. With previewWhenLow on, the preview already fades in while only one mesh is left.
  */
 using UnityEngine;
 
@@ -14,6 +14,19 @@
 	Transform food3;
 
 	public Sprite foodSprite;
+
+	// Off by default, so the preview shows only once the food is empty. When on, it also shows
+	// while Food1 is the last mesh left, and grows stronger as the food runs out.
+	public bool previewWhenLow = false;
+
+	// Opacity the low food preview starts from. Only used when previewWhenLow is on.
+	[Range (0f, emptyPreviewAlpha)]
+	public float lowPreviewAlpha = 0.2f;
+
+	const float emptyPreviewAlpha = 0.7f;
+
+	// Below this only one mesh is left.
+	const int lowFoodLimit = 20;
 
 	int state = 3;
 
@@ -46,7 +59,7 @@
 
 				state = 3;
 			}
-		} else if (mng.remainingFood >= 20) {
+		} else if (mng.remainingFood >= lowFoodLimit) {
 			if (state != 2) {
 				food1.gameObject.SetActive (true);
 				food2.gameObject.SetActive (true);
@@ -73,8 +86,27 @@
 		}
 	}
 
+	// Opacity of the preview for the current state, or 0 when no preview is wanted.
+	float PreviewAlpha () {
+		if (state == 0) {
+			return emptyPreviewAlpha;
+		}
+
+		if (previewWhenLow && state == 1) {
+			// For example, 10 food with lowPreviewAlpha at 0.2 gives 0.45. Lerp clamps, so food
+			// that changed since the last Update still gives an opacity between the two ends.
+			float left = (float) mng.remainingFood / lowFoodLimit;
+
+			return Mathf.Lerp (emptyPreviewAlpha, lowPreviewAlpha, left);
+		}
+
+		return 0f;
+	}
+
 	void OnGUI () {
-		if (mng.foodCameraEnabled && state == 0 && mng.activeScreen == Enumerators.overScreen.None && mng.activeNotification == Enumerators.Notification.None && !mng.notificationMng.popupsMng.PopupActive() && mng.storeRef.hidden) {
+		float alpha = PreviewAlpha ();
+
+		if (mng.foodCameraEnabled && alpha > 0f && mng.activeScreen == Enumerators.overScreen.None && mng.activeNotification == Enumerators.Notification.None && !mng.notificationMng.popupsMng.PopupActive() && mng.storeRef.hidden) {
 			Vector3 pos = refCamera.WorldToScreenPoint (transform.position);
 
 			// Centres the preview horizontally on the item, flips y into GUI space and raises it
@@ -82,7 +114,7 @@
 			pos.x -= previewSize * 0.5f * mng.scale;
 			pos.y = Screen.height - pos.y - 130f * mng.scale;
 
-			GUI.color = new Color (1f, 1f, 1f, 0.7f);
+			GUI.color = new Color (1f, 1f, 1f, alpha);
 			GUI.DrawTexture (new Rect(pos, new Vector2(previewSize * mng.scale, previewSize * mng.scale)), foodSprite.texture);
 
 			GUI.color = new Color (1f, 1f, 1f);
